When two draggable buses overlap the same door trigger, the doors get mixed up. If the second bus leaves, the first bus's doors shut although it is still standing there. If the first bus leaves, the second stays in place with its doors closed. Doors should close only for the bus they belong to, and a bus still waiting should then get its own doors opened, with the tutorial hand tapping at its usual pace.

The trigger handlers treat every DragableCalterelBus as the same bus. On entry, a bus is only accepted while isInDoor is false, so a second one arriving during that time is dropped without trace. On exit, the only questions are whether the collider is a bus and whether isInDoor is true. Nobody asks whether the leaving bus is the one held in doors, even though that field exists to say whose Animator is being driven.

Take bus A entering first and bus B second, both inside the trigger. At present isInDoor is true and doors is A. If B leaves, the exit condition holds and CloseDoors runs, so A shuts while still in place. With the new check, B's GameObject differs from doors, so B is only taken off the waiting list and A stays open. If A leaves instead, the present code closes A and leaves isInDoor false with B still inside; B gets nothing until it goes out and comes back. In the new code A closes, then doors becomes B, isInDoor goes back to true and OpenDoors runs for B.

Comparing against doors on exit would cure the first half by itself, but B would still be stranded, so I also need to remember who is waiting. A list in arrival order does that. Reacting to a stay callback instead is tempting, but AvatarController also calls CloseDoors directly, and a stay callback would reopen those doors at once while the bus is still in the trigger. Keeping the handover inside the exit branch, behind isInDoor, avoids that: when the doors have already been closed that way, the bus leaving opens nothing for anyone else.

A few edges need care. A waiting bus that leaves has to be forgotten, so the removal happens on every bus exit, before the ownership check. A waiting bus may be destroyed, possibly without an exit callback, so I drop entries that compare equal to null before choosing the next one. An entry from the bus already in doors is not queued. OpenDoors can start the TutoHandClick loop again for a kid who is still in the tutorial, so the handover stops the running loop first; otherwise two loops would tap together. The handover also means the closing sound for A and the opening sound for B are requested back to back, which seems right to me since both things happen.

With a single bus the waiting list stays empty, so entering opens and leaving closes just as before. Tests should pin down that B leaving keeps isInDoor true and A's doors open, that A leaving with B present ends with isInDoor true and B's Animator triggered, that B leaving before A results in closed doors once A goes, and that nothing opens for B when CloseDoors was called directly before A leaves.

@@ -23,6 +23,11 @@
     /// first enters the trigger, so OpenDoors relies on OnTriggerEnter2D having run first.
     /// </summary>
     GameObject doors;
+    /// <summary>
+    /// Other buses inside the trigger while the doors are open for the current one, in order of
+    /// arrival.
+    /// </summary>
+    readonly List<GameObject> waitingBuses = new List<GameObject>();
 
     void Start()
     {
@@ -73,7 +78,11 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.GetComponent<DragableCalterelBus>() && !isInDoor)
+        if (other.GetComponent<DragableCalterelBus>() && isInDoor && other.gameObject != doors)
+        {
+            waitingBuses.Add(other.gameObject);
+        }
+        else if (other.GetComponent<DragableCalterelBus>() && !isInDoor)
         {
             isInDoor = true;
             GetComponent<AvatarController>().busDoors = this;
@@ -84,9 +93,29 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.GetComponent<DragableCalterelBus>() && isInDoor)
+        if (!other.GetComponent<DragableCalterelBus>())
+        {
+            return;
+        }
+
+        waitingBuses.Remove(other.gameObject);
+
+        // Only the bus whose doors are open closes them by leaving.
+        if (isInDoor && other.gameObject == doors)
         {
             CloseDoors();
+
+            // A bus destroyed while waiting may never have left the trigger.
+            waitingBuses.RemoveAll(bus => bus == null);
+            if (waitingBuses.Count > 0)
+            {
+                isInDoor = true;
+                doors = waitingBuses[0];
+                waitingBuses.RemoveAt(0);
+                // OpenDoors may start the tutorial taps again, so a running loop is stopped first.
+                StopCoroutine("TutoHandClick");
+                OpenDoors();
+            }
         }
     }
 
